The boot scene only starts loading the next level once the platform social sign-in answers. If that callback never arrives, which happens when the sign-in service hangs or the user never dismisses its prompt, the game stays on the loading dots for good. The boot scene should wait for the sign-in only up to a configurable number of seconds and then continue without it. A zero or negative setting should keep today's behaviour of waiting however long it takes. A sign-in answer that arrives late must not start the SDKs or the level load a second time.

Today `promoFinished` sets `m_promo_finished` and calls `Social.Active.Authenticate`. The lambda it passes calls `onStoreInitComplete` whatever the `success` value is. That method is the only path to `Facebook.Unity.FB.Init`, `initializeAppsFlyer` and `Application.LoadLevelAsync(m_next_level)`. The existing comment says this is done so that a failed sign-in does not stop the load. It only covers a sign-in that fails, though. A sign-in that never answers leaves the load unstarted, and the only sign of trouble is the `updateLoading` dots cycling forever.

The fix is a deadline on the wait. I want a serialized `m_sign_in_timeout` in seconds next to `m_target_frame_rate`, so it can be set per scene in the inspector. It follows the same convention as the frame rate field: a zero or negative value turns the feature off, and the code then waits for the callback as it does now. The default is 10 seconds, which is long enough for a normal sign-in prompt and short enough that a stuck one does not look like a frozen game.

The file already schedules work through MonoBehaviour's string-based `InvokeRepeating`, so I use `Invoke("onSignInTimeout", m_sign_in_timeout)` rather than adding a coroutine. `onSignInTimeout` logs one line and calls `onStoreInitComplete`. The timed-out path is therefore the same start-up the callback would run, with no second copy of the SDK and loading calls. I arm the timer before calling `Authenticate`, and `onStoreInitComplete` cancels it with `CancelInvoke("onSignInTimeout")`. Some platforms probably answer synchronously from inside `Authenticate`. In that case the callback has already cancelled the timer before `promoFinished` returns. I cancel by method name on purpose: a bare `CancelInvoke()` would also stop the `updateLoading` repetition and freeze the dots while the level is still loading.

With the timeout in place, `onStoreInitComplete` can be reached twice: the timer fires, and then the sign-in answers late, or the other way round. As written, a second call would run `FB.Init` again, call `LoadLevelAsync` again and overwrite `m_level_loading` with a new operation. That would load the level twice and leave the first operation, already released by `tryLevelSwitch`, with no reference to it. So the method needs a run-once guard. I add `m_store_init_started` and return early when it is already set.

I considered reusing `m_init_finished` as that guard, since it is set on the first line of the same method. It means something different, though. It is one of the two flags `tryLevelSwitch` checks before letting the scene activate, and tying it to "start-up has been entered" would blur that. A separate flag with a comment explaining the double-call case is clearer and costs one field.

An alternative would be to skip `Authenticate` entirely on platforms where it is known to hang. That moves the decision into platform checks the file does not make today. It also loses the sign-in on platforms where it is merely slow. A timeout keeps the sign-in attempt everywhere. It stops only the load from waiting on it, and the sign-in itself can still complete in the background after the level has started loading.

A first example, with the default of 10 and a callback that never fires. Under the present lines nothing loads, and `m_load_count` climbs four times a second indefinitely. Under the new lines `onSignInTimeout` runs at 10 seconds, `onStoreInitComplete` sets both guards and starts `LoadLevelAsync`, and `tryLevelSwitch` releases the scene because `m_promo_finished` and `m_init_finished` are both true.

A second example, with the callback arriving after 3 seconds. The callback runs `onStoreInitComplete`, which cancels the pending timer and proceeds exactly as now, so nothing visible changes. If instead the callback arrives at 12 seconds after the timeout has fired at 10, the guard returns immediately, with no second SDK init and no second level load. With `m_sign_in_timeout` at 0 no timer is armed, and the behaviour is identical to today in every case.

`Invoke` runs on scaled time, so a `Time.timeScale` of zero would hold the deadline back. At boot the scale is probably still 1, and nothing in this scene changes it. A timer left pending when the object is destroyed is dropped by Unity. A late callback on a destroyed instance meets the guard already set, so it returns. The header comment says the callback is what starts the SDKs and the load. That is no longer the only route, so I reword it to mention the deadline and that whichever comes first wins.

A test should replace `Social.Active` with a platform whose `Authenticate` never calls back, set a short timeout, and check that the next level loads. A second test should have the platform answer late, after the timeout, and check that the level load is requested only once. A third should check that an immediate synchronous answer leaves no timeout message logged. The existing boot-scene tests read `m_load_images` and the cloud children, and neither is affected.

@@ -2,8 +2,9 @@
  * Boot scene controller. Awake sets the encryption token, the frame rate, single-touch input, a
  * loading indicator and randomly placed clouds. Start runs the platform social sign-in, and its
  * callback initializes the Facebook and AppsFlyer SDKs and begins loading m_next_level in the
- * background. The new scene is held back until tryLevelSwitch sees that loading has started and
- * both flags are set.
+ * background. If the sign-in has not answered within m_sign_in_timeout seconds, the same start-up
+ * runs without it; whichever of the two comes first wins and the other is ignored. The new scene
+ * is held back until tryLevelSwitch sees that loading has started and both flags are set.
  */
 using UnityEngine;
 
@@ -15,8 +16,16 @@
     [SerializeField]
     private int m_target_frame_rate = 60;
 
+    // Seconds to wait for the social sign-in before loading continues without it. A zero or
+    // negative value waits for the sign-in callback however long it takes.
+    [SerializeField]
+    private float m_sign_in_timeout = 10f;
+
     private bool m_promo_finished = false;
     private bool m_init_finished = false;
+    // Set once onStoreInitComplete has run, so a late sign-in callback after the timeout (or the
+    // timeout after the callback) does not initialize the SDKs or load the level a second time.
+    private bool m_store_init_started = false;
     private AsyncOperation m_level_loading = null;
 
     [SerializeField]
@@ -88,6 +97,12 @@
     private void promoFinished()
     {
         m_promo_finished = true;
+        // Armed before the sign-in starts, since a platform may answer at once from inside
+        // Authenticate; onStoreInitComplete cancels it in that case.
+        if (m_sign_in_timeout > 0)
+        {
+            Invoke("onSignInTimeout", m_sign_in_timeout);
+        }
         // The callback proceeds on both success and failure, so a failed sign-in does not stop the
         // load.
         Social.Active.Authenticate(Social.localUser, (bool success) => {
@@ -97,6 +112,14 @@
 
     private void onStoreInitComplete()
     {
+        if (m_store_init_started)
+        {
+            return;
+        }
+        m_store_init_started = true;
+        // Only the timeout is cancelled; the loading indicator keeps repeating.
+        CancelInvoke("onSignInTimeout");
+
         m_init_finished = true;
         Facebook.Unity.FB.Init();
         initializeAppsFlyer();
@@ -104,6 +127,12 @@
         // Loading continues, but the scene does not activate until allowSceneActivation is set.
         m_level_loading.allowSceneActivation = false;
         tryLevelSwitch();
+    }
+
+    private void onSignInTimeout()
+    {
+        Debug.Log("Social sign-in did not answer in time, loading without it");
+        onStoreInitComplete();
     }
 
     private void initializeAppsFlyer()
